Settings on TOraDataSet should reach the dataset service the same way whether they are made before or after it is attached. Today they do not. A check mode assigned early is stored but never handed to a service that arrives later, so locking can ignore it. A key sequence with stray spaces is trimmed for a later service but passed untrimmed to one already attached. Both should behave alike in either order, and an assigned check mode should be in force once the dataset is open. Datasets that never assign a check mode must behave as now. Each setting should be sent from one place.

The setters here follow a simple pattern: keep the value in a field, and if the lower-level object already exists, push it there at once. When a new record set or service is attached, SetIRecordSet and SetDataSetService are meant to send the stored values again. That only works if both halves send the same things, and at the moment each half is written out separately with bare numbers, so nothing holds them together.

The first disagreement is the check mode. SetCheckMode stores FCheckMode and writes CheckOnLock on the updater, but only when a service and an updater are already there. SetDataSetService then sends the key sequence under 101, the sequence mode under 102 and the scrollable cursor option under 1013, and stops. The comment on SetCheckMode says that without a service or updater the mode is only stored in the field, and nothing in the attach step ever takes it from there.

Take a dataset where CheckMode is set to cmException before any service exists. Under the present lines FCheckMode becomes cmException, the outer condition fails, and the updater of the service attached afterwards keeps whatever CheckOnLock it started with. If the same assignment happens after attachment, CheckOnLock becomes true. Under the new lines the early assignment also ends with CheckOnLock true, because attaching the service replays the mode.

The second disagreement is the key sequence. SetKeySequence stores SysUtils.Trim(Value) but sends the raw Value to an attached service. With " EMP_SEQ " the field holds "EMP_SEQ", a live service receives " EMP_SEQ " with both spaces, and a service attached later receives "EMP_SEQ". After the change both receive "EMP_SEQ". A name that has no surrounding spaces is sent exactly as before.

I could patch these two spots alone: pass FKeySequence in the setter and add one CheckOnLock line to SetDataSetService. That cures the symptoms but leaves two copies of every push, which is what lets them disagree. I prefer one small private method per setting that reads the stored field and sends it, called from both the setter and the attach step. The setter can then no longer send something the replay would not.

The opposite design would be a single method that resends everything on any change. It is shorter, but it would make a change of sequence mode also resend the key sequence and the cursor option, and I don't know what side effects those pushes have lower down. Sending one setting at a time from the setters keeps the traffic as it is today, so only the attach step uses the grouped version.

The numbers get names while I'm there, because the code for a setting is part of what the two halves must agree on. The value 1013 is used for the scrollable cursor on both the command and the service, and I give it a separate constant for each target, since these are two different receivers that merely happen to share a number. The values themselves stay untouched.

The check mode has a trap in its default. FCheckMode always holds some value, even when nobody assigned one, and the updater has its own starting value for CheckOnLock. I can't assume the two agree, so replaying unconditionally might switch the lock check on or off for datasets that never touched the property. I therefore remember whether SetCheckMode has run and replay only in that case. Once it has run, any mode other than cmException turns the check off, just as the setter does now.

There is also the question of when the updater appears. The present setter tests the service and the updater separately, which suggests a service can exist for a while without one. If that happens at attachment, a replay there finds nothing to write to. OpenCursor currently just forwards to the base class, so I apply the mode once more after the base call returns. It costs one assignment per open and covers an updater that turns up between attaching and opening. The only thing it can overwrite is a CheckOnLock value written directly on the updater after the mode was assigned, and the assigned mode ought to win there.

In SetIRecordSet I want no difference in behaviour at all. The options go out in the same sequence as today, alternating between record set and command for the first four, beginning with 1003 and 50, because I can't rule out that the order matters below. The test for a null Options stays in the caller, so the construction-time case is still skipped. The non-blocking flag still goes out even then. I also leave the command pushes without a guard of their own inside the helpers: the setters check FICommand before calling, and the attach step goes on assuming that the record set supplies a command.

The change notification has two routes as well: SetChangeNotification attaches or detaches the command, and SetIRecordSet attaches a fresh one. One method can do both, sending the inner notification when there is one and null otherwise. The setter still updates the command before it assigns the session and joins the dataset list. In SetIRecordSet I keep the outer condition, so a new command is written to only when a notification is actually present.

For callers nothing changes in shape. The property wrappers in the other part of the class call SetNonBlocking, SetCheckMode, SetKeySequence and SetChangeNotification with a plain value, and those signatures stay as they are. Everything new is private. The one point I would still check is how SysUtils.Trim treats null, because a live service now receives its result instead of the raw argument. A service attached later already gets that result, so the two paths at least agree.

The comments have to move along with the code. The opening description speaks of numeric codes and of replay, and should now say that setters and replay share the same methods. The remarks on the key sequence and the check mode describe a value that reaches a later service or merely sits in the field, and both need rewriting. The remark in SetDataSetService lists three settings and must list four.

Tests should compare the two orders directly. Assign cmException and then attach a service, and expect CheckOnLock true; assign another mode first and expect false; assign nothing and expect the updater's own value untouched, also after opening. Give a service an updater only after attachment, open the dataset, and expect the assigned mode to hold. For the key sequence, set " EMP_SEQ " before and after attachment and expect "EMP_SEQ" under 101 both times. A recording record set and command that note each code and value would pin the unchanged sequence in SetIRecordSet.

@@ -1,8 +1,10 @@
 /*
  * Holds the Oracle-specific state and wiring of the dataset. Setters store each value in a field
  * and, when the low-level command, record set or dataset service already exists, push it there at
- * once through numeric property codes. SetIRecordSet and SetDataSetService replay those stored
- * values whenever a new record set or service is attached, so settings made earlier are not lost.
+ * once, mostly through the property codes named below. SetIRecordSet and SetDataSetService replay
+ * those stored values whenever a new record set or service is attached, so settings made earlier
+ * are not lost. A setter and the replay share one Apply method per setting, so a value reaches the
+ * lower level in the same form whichever of the two sends it.
  * The file also maps the refresh mode onto two refresh flags, keeps the change-notification
  * registration in step with the session and disposal, and rewraps Oracle errors during execution.
  */
@@ -39,6 +41,38 @@
 		/// </summary>
 		private const int ErrSuccessWithCompilationError = 24344;
 
+		/// <summary>
+		/// Property codes sent to the record set.
+		/// </summary>
+		private const int RecordSetPropAutoClose = 1003;
+		private const int RecordSetPropDeferredLobRead = 1007;
+
+		/// <summary>
+		/// Property codes sent to the command that belongs to the record set.
+		/// </summary>
+		private const int CommandPropFieldsAsString = 50;
+		private const int CommandPropNonBlocking = 1001;
+		private const int CommandPropCacheLobs = 1010;
+		private const int CommandPropScrollableCursor = 1013;
+		private const int CommandPropRawAsString = 1019;
+		private const int CommandPropTemporaryLobUpdate = 1026;
+		private const int CommandPropStatementCache = 1033;
+		private const int CommandPropPrefetchRows = 1039;
+
+		/// <summary>
+		/// Property codes sent to the dataset service. The scrollable-cursor code has the same
+		/// value as the one for the command, but it goes to a different receiver.
+		/// </summary>
+		private const int ServicePropKeySequence = 101;
+		private const int ServicePropSequenceMode = 102;
+		private const int ServicePropScrollableCursor = 1013;
+
+		/// <summary>
+		/// Set once SetCheckMode has run. Until then the updater keeps its own CheckOnLock value,
+		/// because FCheckMode only holds its initial value and nobody has asked for it.
+		/// </summary>
+		private bool FCheckModeAssigned;
+
 		internal TOraSession GetSession()
 		{
 			TOraSession o;
@@ -78,7 +112,7 @@
 		{
 			FNonBlocking = Value;
 			if (FICommand != null)
-				FICommand.SetProp(1001, Value);
+				ApplyNonBlocking();
 		}
 
 		/// <summary>
@@ -149,33 +183,33 @@
 		}
 
 		/// <summary>
-		/// The field holds a trimmed copy, which SetDataSetService passes on to any service
-		/// attached later.
+		/// The field holds a trimmed copy. That copy goes to the service attached now and, through
+		/// SetDataSetService, to any service attached later.
 		/// </summary>
 		internal void SetKeySequence(string Value)
 		{
 			FKeySequence = SysUtils.Trim(Value);
 			if (FDataSetService != null)
-				((OraDataSetService)FDataSetService).SetProp(101, Value);
+				ApplyKeySequence();
 		}
 
 		internal void SetSequenceMode(TSequenceMode Value)
 		{
 			FSequenceMode = Value;
 			if (FDataSetService != null)
-				((OraDataSetService)FDataSetService).SetProp(102, FSequenceMode);
+				ApplySequenceMode();
 		}
 
 		/// <summary>
 		/// Only cmException turns on CheckOnLock; any other mode turns it off. With no service or
-		/// updater yet, the mode is only stored in the field.
+		/// updater yet, the mode waits in the field until SetDataSetService or OpenCursor applies
+		/// it.
 		/// </summary>
 		internal void SetCheckMode(TCheckMode Value)
 		{
 			FCheckMode = Value;
-			if (FDataSetService != null)
-			if (FDataSetService.Updater != null)
-				FDataSetService.Updater.CheckOnLock = Value == TCheckMode.cmException;
+			FCheckModeAssigned = true;
+			ApplyCheckMode();
 		}
 
 		internal TLockMode GetLockMode()
@@ -202,16 +236,13 @@
 			if (FChangeNotification != null)
 				FChangeNotification.FDatasets.Remove(this);
 			FChangeNotification = Value;
+			if (FICommand != null)
+				ApplyChangeNotification();
 			if (FChangeNotification != null)
 			{
-				if (FICommand != null)
-					((OraCommand)FICommand).ChangeNotification = FChangeNotification.FIChangeNotification;
 				FChangeNotification.Session = Session;
 				FChangeNotification.FDatasets.Add(this);
 			}
-			else
-				if (FICommand != null)
-				((OraCommand)FICommand).ChangeNotification = null;
 		}
 
 		internal bool GetStrictUpdate()
@@ -276,6 +307,86 @@
 			else
 				i = i & ~Devart.Dac.TRefreshOptions.roAfterUpdate;
 			RefreshOptions = i;
+		}
+
+		/// <summary>
+		/// Sends the options that the record set and its command take by property code. The caller
+		/// makes sure that Options is not null and that a record set is attached.
+		/// </summary>
+		private void ApplyOptionsToRecordSet()
+		{
+			FIRecordSet.SetProp(RecordSetPropAutoClose, Options.get_AutoClose());
+			FICommand.SetProp(CommandPropFieldsAsString, Options.get_FieldsAsString());
+			FIRecordSet.SetProp(RecordSetPropDeferredLobRead, Options.get_DeferredLobRead());
+			FICommand.SetProp(CommandPropCacheLobs, Options.get_CacheLobs());
+			FICommand.SetProp(CommandPropScrollableCursor, Options.get_ScrollableCursor());
+			FICommand.SetProp(CommandPropRawAsString, Options.get_RawAsString());
+			FICommand.SetProp(CommandPropTemporaryLobUpdate, Options.TemporaryLobUpdate);
+			FICommand.SetProp(CommandPropStatementCache, Options.StatementCache);
+			FICommand.SetProp(CommandPropPrefetchRows, Options.PrefetchRows);
+		}
+
+		/// <summary>
+		/// Sends the stored non-blocking flag to the command. The caller makes sure that a command
+		/// exists.
+		/// </summary>
+		private void ApplyNonBlocking()
+		{
+			FICommand.SetProp(CommandPropNonBlocking, FNonBlocking);
+		}
+
+		/// <summary>
+		/// Ties the command to the current change notification, or detaches it when there is none.
+		/// The caller makes sure that a command exists.
+		/// </summary>
+		private void ApplyChangeNotification()
+		{
+			if (FChangeNotification != null)
+				((OraCommand)FICommand).ChangeNotification = FChangeNotification.FIChangeNotification;
+			else
+				((OraCommand)FICommand).ChangeNotification = null;
+		}
+
+		/// <summary>
+		/// Sends the trimmed key sequence to the service. The caller makes sure that a service is
+		/// attached.
+		/// </summary>
+		private void ApplyKeySequence()
+		{
+			((OraDataSetService)FDataSetService).SetProp(ServicePropKeySequence, FKeySequence);
+		}
+
+		/// <summary>
+		/// Sends the stored sequence mode to the service. The caller makes sure that a service is
+		/// attached.
+		/// </summary>
+		private void ApplySequenceMode()
+		{
+			((OraDataSetService)FDataSetService).SetProp(ServicePropSequenceMode, FSequenceMode);
+		}
+
+		/// <summary>
+		/// Writes an assigned check mode to the updater. Does nothing while no mode has been
+		/// assigned, or while there is no service or updater to take it.
+		/// </summary>
+		private void ApplyCheckMode()
+		{
+			if (FCheckModeAssigned && (FDataSetService != null))
+			{
+				if (FDataSetService.Updater != null)
+					FDataSetService.Updater.CheckOnLock = FCheckMode == TCheckMode.cmException;
+			}
+		}
+
+		/// <summary>
+		/// Replays every stored setting that a newly attached service needs.
+		/// </summary>
+		private void ApplyServiceSettings()
+		{
+			ApplyKeySequence();
+			ApplySequenceMode();
+			((OraDataSetService)FDataSetService).SetProp(ServicePropScrollableCursor, Options.get_ScrollableCursor());
+			ApplyCheckMode();
 		}
 
 		/// <exclude />
@@ -361,20 +472,10 @@
 			{
 				FICommand = FIRecordSet.GetCommand() as OraCommand;
 				if (Options != null)
-				{
-					FIRecordSet.SetProp(1003, Options.get_AutoClose());
-					FICommand.SetProp(50, Options.get_FieldsAsString());
-					FIRecordSet.SetProp(1007, Options.get_DeferredLobRead());
-					FICommand.SetProp(1010, Options.get_CacheLobs());
-					FICommand.SetProp(1013, Options.get_ScrollableCursor());
-					FICommand.SetProp(1019, Options.get_RawAsString());
-					FICommand.SetProp(1026, Options.TemporaryLobUpdate);
-					FICommand.SetProp(1033, Options.StatementCache);
-					FICommand.SetProp(1039, Options.PrefetchRows);
-				}
-				FICommand.SetProp(1001, FNonBlocking);
+					ApplyOptionsToRecordSet();
+				ApplyNonBlocking();
 				if (FChangeNotification != null)
-					((OraCommand)FICommand).ChangeNotification = FChangeNotification.FIChangeNotification;
+					ApplyChangeNotification();
 			}
 			else
 				FICommand = null;
@@ -389,16 +490,13 @@
 
 		protected internal override void SetDataSetService(TDataSetService Value)
 		{
-			// Hands the new service the key sequence, the sequence mode and the scrollable-cursor
-			// option, all of which were set before the service existed.
+			// Hands the new service the key sequence, the sequence mode, the scrollable-cursor
+			// option and an assigned check mode, all of which may have been set before the service
+			// existed.
 			base.SetDataSetService(Value);
 			FDataSetService = Value as TOraDataSetService;
 			if (FDataSetService != null)
-			{
-				((OraDataSetService)FDataSetService).SetProp(101, FKeySequence);
-				((OraDataSetService)FDataSetService).SetProp(102, FSequenceMode);
-				((OraDataSetService)FDataSetService).SetProp(1013, Options.get_ScrollableCursor());
-			}
+				ApplyServiceSettings();
 		}
 
 		protected internal override void CreateCommand()
@@ -438,6 +536,9 @@
 		protected internal override void OpenCursor(bool InfoQuery)
 		{
 			base.OpenCursor(InfoQuery);
+			// The updater may have appeared only after the service was attached, so an assigned
+			// check mode is applied again before any row can be locked.
+			ApplyCheckMode();
 		}
 
 		protected internal override void CloseCursor()
